Once a falling-game hazard has played its passing-fan sound, it never plays it again. The flag that blocks repeats is set on the first play and nothing clears it. A hazard that is hidden and shown again, or that the player passes more than once, stays silent. Designers need two things: a hazard that is hidden should play the sound again the next time it is shown, and a hazard should optionally be able to play it again after a set delay. Code should also be able to re-arm the sound on demand and check whether it has already played. Hazards left at default settings must keep playing the sound only once while they stay visible.

Today `FireFanSound` tests `_firedFanSound` and plays only when it is false. It then sets the flag to true and picks `PASSING_FAN_SOUND` or `PASSING_FAN_SOUND_FAST` from `isFast`. The flag is private, starts false, and nothing ever writes false to it. So for the whole life of the component, at most one fan sound is played. The header comment says as much: the sound plays once while its flag stays set. But there is no way to clear the flag, so "while" really means "forever".

That matters because these hazards are probably reused. A path block holds an array of them and most likely toggles `_pVisible` and `_pEnabled` as sections of the fall scroll past. `_pVisible` only calls `gameObject.SetActive`. A hazard that is hidden and brought back keeps its stale flag, and the player passes a fan in silence. Nothing in the file reports whether the sound has fired, so a caller cannot even find this out.

I want three ways to re-arm, all feeding the same flag. First, hiding the hazard clears the flag, because hiding is the natural point where one pass of the hazard ends. Second, a public `ResetFanSound` lets a caller clear it directly, for example when a block is recycled without being hidden. Third, a public `_fanSoundRearmDelay` in seconds lets a designer have a fan repeat while it stays visible. I will also add a read-only `_pFanSoundFired` property, in the same `_p` style as the existing setters, so callers and tests can see the state.

I considered resetting the flag in the `_pEnabled` setter instead of `_pVisible`. Enabling controls damage, though, not presence. The sound is tied to the player passing the fan, and a fan can be visible but harmless. Visibility is the better lifecycle signal. I also considered driving the delay from an `Update` method. The base `EnvironmentHazard` may already define `Update`, and polling every frame for a sound that is requested on demand is wasteful. Instead I check the delay lazily inside `FireFanSound`: when the flag is set, the delay is positive, and `Time.time - _lastFanSoundTime >= _fanSoundRearmDelay`, I clear the flag before the normal check. `_lastFanSoundTime` is recorded at the moment of play.

The default for `_fanSoundRearmDelay` is 0. The time branch only runs for a delay above zero, so a zero or negative value keeps the old once-only rule. That keeps existing scenes and the existing test behaving exactly as before. A test builds the component with `AddComponent`, gives it an empty spawn point array, sets `_pEnabled`, and calls `FireFanSound(isFast)` once. With delay 0 that call still plays the normal or fast sound exactly as today.

Here is an example with a delay of 2 seconds. The first call at `Time.time` 10.0 plays the sound and records 10.0. A call at 11.5 sees a difference of 1.5, which is below 2, so the flag stays set and nothing plays. A call at 12.0 sees exactly 2.0, which meets the `>=` test, so the flag is cleared and the sound plays again with 12.0 recorded. Under the present code, both the 11.5 and the 12.0 calls are silent.

Here is an example for visibility with default settings. `FireFanSound(false)` plays "PassingFan". Setting `_pVisible` to false then clears the flag and deactivates the object. After `_pVisible` is set to true and `FireFanSound(true)` is called, "PassingFanFast" plays. Today that last call would play nothing, because the flag from the first call is still true.

There are a few edge cases. Setting `_pVisible` to true never touches the flag, so showing an already visible hazard repeatedly does not re-arm it. Only hiding does. Clearing the flag before calling `SetActive(false)` is safe, since `ResetFanSound` only writes a field and needs no active object. `Time.time` is game time, so a paused game with a zero time scale does not re-arm a delayed fan, which seems right. `_lastFanSoundTime` is not reset by `ResetFanSound`, but it is only read while the flag is set, and the flag can only be set again by a play that rewrites the time first. So a stale value is never compared.

The header comment and the comments above `FireFanSound` and `_pVisible` currently say the sound plays once and that deactivating only stops trigger callbacks. Both become false, so I will rewrite them to name the three ways the flag is cleared. The comment on the new delay field explains that zero or less keeps the once-only rule.

Nothing about damage, blocking opponents, or spawn point subscriptions changes. `HitPlayer`, `OnChildTriggerEnter` and `OnAssociatedObjectSpawned` stay as they are, and no public name is renamed. The `_pVisible` setter gains a body but keeps its signature, so the path block's calls compile unchanged. The one behaviour a caller will notice is the asked-for one: after hiding, the sound is available again.

Tests should pin down four things. With default settings, a second `FireFanSound` call plays nothing and `_pFanSoundFired` reads true. After `ResetFanSound`, `_pFanSoundFired` reads false and the next call plays. Setting `_pVisible` to false clears the flag, while setting it to true does not. A positive delay lets a second play through only once the elapsed time reaches the delay. The delay test may need to control or wait on `Time.time`, which probably means running it as a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Falling-game hazard that damages the player only while enabled and marks opponents that reach
  * its child trigger as blocked. Awake links it to its spawn points, so each opponent they spawn
- * gets a popped handler. The fan sound plays once while its flag stays set.
+ * gets a popped handler. The fan sound plays once while its flag stays set; the flag is cleared
+ * when the hazard is hidden, by ResetFanSound, or after _fanSoundRearmDelay seconds when that
+ * delay is above zero.
  */
 using UnityEngine;
 
@@ -12,9 +14,12 @@
 
     public bool _isFan;
     public SpawnPoint[] _associatedSpawnPoints;
+    // Seconds after a play before the fan sound may play again; zero or less keeps it to once.
+    public float _fanSoundRearmDelay = 0.0f;
 
     private bool _enabled;
     private bool _firedFanSound;
+    private float _lastFanSoundTime;
 
     protected override void Awake()
     {
@@ -65,12 +70,27 @@
     public void FireFanSound(bool isFast)
     {
         // Plays at most once while _firedFanSound stays set; isFast false picks the normal group
-        // and true picks the fast one.
+        // and true picks the fast one. A positive _fanSoundRearmDelay clears the flag once that
+        // many seconds have passed since the last play.
+        if (_firedFanSound == true && _fanSoundRearmDelay > 0.0f && Time.time - _lastFanSoundTime >= _fanSoundRearmDelay)
+        {
+            _firedFanSound = false;
+        }
+
         if (_firedFanSound == false)
         {
             _firedFanSound = true;
+            _lastFanSoundTime = Time.time;
             SoundManager.Instance.PlaySound(isFast == false ? PASSING_FAN_SOUND : PASSING_FAN_SOUND_FAST);
         }
+    }
+
+    /// <summary>
+    /// Clears the played flag so the next FireFanSound call plays the sound again.
+    /// </summary>
+    public void ResetFanSound()
+    {
+        _firedFanSound = false;
     }
 
     private void OnAssociatedObjectSpawned(PoolableObject obj)
@@ -92,7 +112,22 @@
 
     public bool _pVisible
     {
-        // Deactivating the object also stops its trigger callbacks.
-        set { gameObject.SetActive(value); }
+        // Deactivating the object also stops its trigger callbacks and clears the fan sound flag,
+        // so the sound can play again once the hazard is shown.
+        set
+        {
+            if (value == false)
+            {
+                ResetFanSound();
+            }
+
+            gameObject.SetActive(value);
+        }
+    }
+
+    public bool _pFanSoundFired
+    {
+        // True from a play until the flag is cleared by hiding, ResetFanSound or the rearm delay.
+        get { return _firedFanSound; }
     }
 }
